The pool's bookkeeping gets slower as it grows. Each acquire shifts the whole stock, and each release or membership check searches the tracked items one by one, which hurts when many drops or particles come and go in a frame. Release can also lose track of items: if deactivating one item causes another to be released, or the same one again, the wrong entry may be dropped. Make these operations cost the same at any pool size, and have release affect only the item it was given. Reuse order, counts and the public methods must stay as they are.

The pool keeps two plain lists, `_acquired` and `_stock`, and every operation on them works by position. `acquire` reads `_stock[0]` and calls `RemoveAt(0)`, which moves every remaining stock entry down one slot. `release` calls `_acquired.IndexOf(item)`, a linear search, and follows it with a `RemoveAt` that shifts whatever sits behind. If the item is not acquired, `release` goes on to search `_stock` too. `isAcquired` and `isInStock` are `Contains` calls, so they are linear as well.

With two hundred items in stock, one `acquire` shifts 199 references. With two hundred acquired, releasing the newest compares against all two hundred entries before it finds the match. `releaseAll` always takes the front, so its search is short, but each removal shifts the rest: 199, then 198, and so on, or 19,900 moves in total. None of this is dramatic alone, but drop items, the fishing effect and the pet stand all release through this class, and such work probably lands in the middle of gameplay frames.

The second problem is correctness, and it comes from the same reliance on positions. `release` stores `acquiredIndex`, then calls `item.SetActive(false)`, and only afterwards calls `_acquired.RemoveAt(acquiredIndex)`. Deactivating an object runs the `OnDisable` handlers on it and its children. If one of them releases something from the same pool, the list changes while the outer call still holds an index computed before that change.

Take `_acquired` as A, B, C and call `release` on B, where B's `OnDisable` releases A. The outer call stores index 1. The inner call removes A, leaving B, C, and stocks A. The outer call then removes index 1, which is now C, and stocks B. B ends up in both lists, and C is in neither although it is still in use. A later release of C finds it nowhere and destroys it, while B can be handed out again with a stale acquired entry behind it. If B had been last in the list, the stale index would be out of range and `RemoveAt` would throw.

Both problems go away if an item is found by identity and its place in a list is a handle that stays valid when neighbours move. A `LinkedListNode<GameObject>` is such a handle: removing it takes constant time, it does not depend on other entries, and its `List` property says which list owns it, or null if none does. I therefore make both lists `LinkedList<GameObject>` and add a dictionary, `_nodes`, from each pooled item to its node. The state of an item is then simply which list its node belongs to, so there is no second flag to keep in step.

I considered smaller steps. Keeping the lists and swapping the last entry into a freed slot makes removal cheap, but it changes the order in which stock is reused and `releaseAll` walks the acquired items. Taking stock from the end avoids the shift in `acquire`, but it turns reuse from oldest first into newest first, so a just-released effect would come straight back. A `Queue` for the stock keeps the order but still answers membership linearly. Linked lists keep both orders exactly: `acquire` takes the first stock node, and a released node goes to the end.

Allocation matters in Unity, and linked lists have a poor name for it. Here an item gets its node once, in `populate`, where an instantiation is happening anyway. After that `moveTo` detaches the same node and appends it to the other list, so an acquire and release cycle allocates nothing for the bookkeeping. The cost is one node and one dictionary entry per pooled item, which is small next to a `GameObject`.

The dictionary key needs care. Unity objects override equality and hashing, and a destroyed object compares equal to null. `releaseAll` has to remove entries for objects that something else destroyed, so the lookup must still work for them. I do not want that to rest on what a particular engine version returns as the hash of a dead object. A small comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` ties the key to the managed reference, which stays the same for as long as the pool holds it. The namespace for `RuntimeHelpers` is already imported for `MethodImpl`.

A null argument is the other difference between a list and a dictionary. `List.Contains(null)` returns false, while `TryGetValue` with a null key throws. `isAcquired` and `isInStock` pass their argument on without a check, so `find` tests for a true null reference and reports no node. That test uses reference equality on purpose, because the Unity comparison would also hide destroyed items that are still tracked.

In `release` I keep the existing outcomes. An acquired item that is active in the hierarchy is deactivated and stocked, an inactive one is forgotten and destroyed, an unknown one is destroyed, and one already in stock is left alone. Deactivation still comes before the move. I could move the node first, but then an `OnDisable` handler that acquires from an empty pool could be given the very object being switched off. Instead I check after `SetActive(false)` that the node still belongs to `_acquired`, and only then move it.

With A, B, C again, the inner release moves A's node to the stock, and the outer one moves B's node, which is still in `_acquired`. The result is C acquired, with A and B in stock. If instead B's handler releases B itself and B already counts as inactive at that point, the inner call destroys and forgets it. The outer call sees that the node has no list and does nothing more. Today that case puts an object already marked for destruction back in the stock and removes or misses a neighbour.

`releaseAll` keeps its shape: while anything is acquired, look at the first entry, drop it if it is dead, otherwise release it. `clear` and `collect` share a helper that destroys a list's items and removes their keys before emptying the list. `clear` still handles acquired items before stock, and `collect` still touches only the stock. Removing the keys matters, because a leftover one would keep a destroyed object referenced and make `find` return a node that belongs to no list.

The callers I know of pass a `GameObject` to `release`, call `clear` and `collect`, or construct a pool, and all of those signatures stay as they are. `stockCount` and `acquiredCount` probably need no attention, since `LinkedList` also has a constant-time `Count`. Dead objects sitting in the stock are a separate matter: `acquire` still moves such an entry across and then fails in `SetActive`, exactly as it does now, and I leave that alone.

Tests should pin the order first: with stock A, B, acquire A, release it, and the next two acquires give B and then A. They should run the nested case and check that C is still acquired, that the counts are one acquired and two in stock, and that no item is in both lists. A self-release during deactivation should leave its neighbours tracked. Finally, an acquired object destroyed from outside should disappear in `releaseAll`, and `isManaged(null)` should return false without throwing.

@@ -2,7 +2,8 @@
  * Keeps inactive instances of one prefab in a stock list and tracks the ones handed out in an
  * acquired list, growing the stock by _chunkSize when it runs dry. acquire moves an item from
  * stock to acquired and activates it. release moves it back or destroys it, and clear and collect
- * destroy items outright.
+ * destroy items outright. Every pooled item has one list node, found through a dictionary, and the
+ * list that node belongs to tells whether the item is in stock or acquired.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,9 +21,32 @@
 
 		private bool _isCleared;
 
-		private List<GameObject> _acquired = new List<GameObject>();
-
-		private List<GameObject> _stock = new List<GameObject>();
+		private LinkedList<GameObject> _acquired = new LinkedList<GameObject>();
+
+		private LinkedList<GameObject> _stock = new LinkedList<GameObject>();
+
+		// Holds the node of every item in _acquired or _stock, and of no other item.
+		private Dictionary<GameObject, LinkedListNode<GameObject>> _nodes =
+			new Dictionary<GameObject, LinkedListNode<GameObject>>(new ReferenceComparer());
+
+		/// <summary>
+		/// Compares items by managed reference, so that an item can still be looked up after Unity
+		/// has destroyed it.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<GameObject>
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool Equals(GameObject x, GameObject y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int GetHashCode(GameObject item)
+			{
+				return RuntimeHelpers.GetHashCode(item);
+			}
+		}
 
 		/// <summary>
 		/// Instantiates preloadAmount items into stock at once; later growth goes by chunkSize.
@@ -68,9 +92,10 @@
 			{
 				return null;
 			}
-			item = _stock[0];
-			_stock.RemoveAt(0);
-			_acquired.Add(item);
+			// The item that has been in stock longest is handed out first.
+			LinkedListNode<GameObject> node = _stock.First;
+			item = node.Value;
+			moveTo(node, _acquired);
 			item.SetActive(true);
 			// The item is reset to the prefab's world position and rotation. If the prefab lacks
 			// T, null is returned but the item stays acquired.
@@ -88,44 +113,49 @@
 			{
 				return;
 			}
-			int acquiredIndex = _acquired.IndexOf(item);
-			if (acquiredIndex >= 0)
+			// An item in neither list is destroyed, and one already in stock is left as it is.
+			LinkedListNode<GameObject> node = find(item);
+			if (node == null)
+			{
+				Object.Destroy(item);
+			}
+			else if (node.List == _acquired)
 			{
 				// An acquired item that is inactive in the hierarchy, such as one under an
-				// inactive parent, is destroyed instead of restocked. An item in neither list is
-				// destroyed, and one already in stock is left as it is.
+				// inactive parent, is destroyed instead of restocked.
 				if (item.activeInHierarchy)
 				{
 					item.SetActive(false);
-					_acquired.RemoveAt(acquiredIndex);
-					_stock.Add(item);
+					// Deactivation runs OnDisable, which may release items of this pool, even
+					// this one. The item is restocked only if it is still acquired.
+					if (node.List == _acquired)
+					{
+						moveTo(node, _stock);
+					}
 				}
 				else
 				{
-					_acquired.RemoveAt(acquiredIndex);
+					forget(node);
 					Object.Destroy(item);
 				}
 			}
-			else if (_stock.IndexOf(item) < 0)
-			{
-				Object.Destroy(item);
-			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void releaseAll()
 		{
-			// Each pass removes index 0 from _acquired, so this loop ends.
+			// Each pass removes the first node from _acquired, so this loop ends.
 			while (_acquired.Count > 0)
 			{
+				LinkedListNode<GameObject> node = _acquired.First;
 				// A destroyed Unity object compares equal to null. Because release returns early
-				// on null, such an entry would never leave index 0, so it is dropped here.
-				if (null == _acquired[0])
-				{
-					_acquired.RemoveAt(0);
+				// on null, such an entry would never leave the front, so it is dropped here.
+				if (null == node.Value)
+				{
+					forget(node);
 					continue;
 				}
-				release(_acquired[0]);
+				release(node.Value);
 			}
 		}
 
@@ -133,18 +163,8 @@
 		public void clear()
 		{
 			_isCleared = true;
-			int count = _acquired.Count;
-			for (int i = 0; i < count; i++)
-			{
-				Object.Destroy(_acquired[i]);
-			}
-			_acquired.Clear();
-			int stockedCount = _stock.Count;
-			for (int j = 0; j < stockedCount; j++)
-			{
-				Object.Destroy(_stock[j]);
-			}
-			_stock.Clear();
+			destroyAll(_acquired);
+			destroyAll(_stock);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,12 +172,7 @@
 		{
 			// Only the stock is destroyed. Acquired items stay out, and the next acquire on an
 			// empty stock instantiates a fresh chunk.
-			int count = _stock.Count;
-			for (int i = 0; i < count; i++)
-			{
-				Object.Destroy(_stock[i]);
-			}
-			_stock.Clear();
+			destroyAll(_stock);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,13 +184,63 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool isAcquired(GameObject item)
 		{
-			return _acquired.Contains(item);
+			return isIn(_acquired, item);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool isInStock(GameObject item)
 		{
-			return _stock.Contains(item);
+			return isIn(_stock, item);
+		}
+
+		/// <summary>
+		/// Returns the node of a pooled item, or null if the item is not in this pool.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LinkedListNode<GameObject> find(GameObject item)
+		{
+			LinkedListNode<GameObject> node = null;
+			// A dictionary rejects a null key. A destroyed item is not a null reference and is
+			// still looked up.
+			if (!object.ReferenceEquals(item, null))
+			{
+				_nodes.TryGetValue(item, out node);
+			}
+			return node;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isIn(LinkedList<GameObject> items, GameObject item)
+		{
+			LinkedListNode<GameObject> node = find(item);
+			return node != null && node.List == items;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void moveTo(LinkedListNode<GameObject> node, LinkedList<GameObject> target)
+		{
+			// The node itself changes lists, so its entry in _nodes stays valid and nothing is
+			// allocated.
+			node.List.Remove(node);
+			target.AddLast(node);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void forget(LinkedListNode<GameObject> node)
+		{
+			_nodes.Remove(node.Value);
+			node.List.Remove(node);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void destroyAll(LinkedList<GameObject> items)
+		{
+			for (LinkedListNode<GameObject> node = items.First; node != null; node = node.Next)
+			{
+				_nodes.Remove(node.Value);
+				Object.Destroy(node.Value);
+			}
+			items.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,7 +253,7 @@
 				// Instantiate appends "(Clone)" to the name, so the prefab's name is restored
 				// here.
 				gameObject.name = _prefab.name;
-				_stock.Add(gameObject);
+				_nodes.Add(gameObject, _stock.AddLast(gameObject));
 				PoolableObject poolableObject = gameObject.GetComponent<PoolableObject>();
 				if (null != poolableObject)
 				{
